When a vehicle part is hidden and shown again, its animator restarts from the controller's default parameter values. We only send race mode, brake pedal, speed, direction and headlights when they change, so a part that comes back can show headlights off or wheels straight until the next change. The same happens when the whole vehicle is switched off and on.

Parts should show the current vehicle state as soon as they are active again, including anything that changed while they were hidden. A part whose animator was destroyed must not stop the others from being updated.

Update works on change only. For each of the five parameters it asks ShouldUpdate, writes the value to every bound animator, then calls SetFresh with false. After that the value is not written again until something marks the parameter fresh. That is sound as long as an animator remembers what it was told.

Animators do not always remember. By default Unity resets an Animator's parameters to the controller's defaults when its game object is deactivated, and the object starts from those defaults when it is activated again. Nothing in Update notices this, because the fresh bit belongs to the parameter and says nothing about any single animator.

The setters do not help either. RaceModeEnabled ignores a write of the value it already holds, which is right for avoiding useless calls, but it means a subclass that writes true every frame still never gets the value through to an animator that has forgotten it. The correction has to come from the side that knows about animators.

Take race mode as true and already pushed, so its bit is clear. A part is hidden and shown, and its bool is back at a default of false. Under the present code ShouldUpdate returns false for RaceMode on every later frame, and the part stays at false until race mode itself toggles. With the new code the hidden part is recorded as suspended, its return marks everything fresh, and SetBool is called with true in that same Update.

The second case is a change made while the part is hidden. The brake pedal goes from 0 to 0.6 with the part inactive. Today SetFloat is called on the inactive animator with 0.6, the value does not survive activation, and the bit is cleared as if the push had worked. With the new code the suspended animator is skipped, the other animators get 0.6, the bit is cleared, and when the part returns it is sent 0.6.

To detect a return I need the set of animators that have at least one bound parameter, and the subset that was inactive on the last Update. Two hash sets do this. Registration adds the animator next to the call to OnPartAnimatorRegistered, where a match is already known, and a set also copes with two part animations that share one animator.

On a return I could push values to the returning animator alone, or mark all parameters fresh. I choose the second. RefreshPartAnimators already uses Fill so that new registrations get current values, so this is the same mechanism for the same need. The cost is that the other active animators get values they already hold, once per return. Writing an equal bool, float or integer is harmless, and parts should not come back often enough for it to matter.

Pushing every value on every frame would also fix the symptom, with far less bookkeeping. It would throw away the change tracking that the whole class is built around, though, and pay for it on every vehicle in every frame. Checking one activity flag per registered animator is cheaper and keeps that intent.

I test activeInHierarchy on the game object and not whether the Animator component is enabled. The documented reset concerns deactivated game objects, and activeInHierarchy also covers a parent being switched off. An animator that is only disabled as a component keeps receiving values exactly as it does now.

Polling has a hole when the whole vehicle is switched off. This component's own Update stops too, so it never sees its animators inactive and would find them active both before and after. OnEnable closes that by filling the fresh bits. It also runs before Start the first time, when the bits are already full, so it changes nothing there. I make it protected virtual like OnDestroy, so a subclass that needs its own can override it and call the base.

The five blocks in Update differ only in the setter and the field. Each would need the same skip for suspended animators, so I fold them into one method that takes the parameter and picks the setter in a switch. Update then calls it five times in the present order, after UpdateParameters and after the activity check, so values set by a subclass this frame still go out this frame. A fresh bit with no registered animators still stays set.

Destroyed animators fall out of the same check. Today a setter call on one throws inside the loop, before SetFresh runs, so the bit stays set, the failure repeats on the next frame and the later parameters are never reached. Treating a destroyed animator as suspended means it is skipped and never counts as returned. The sets are emptied in ClearPartAnimatorsParameters together with the bindings, so a refresh starts clean.

Two limits remain. A part switched off and on between two consecutive Updates is not noticed, since both checks see it active; catching that would need a component on each part, which is too much for this. It also still has to be checked whether an animator that is inactive when the vehicle finishes initialising reports its parameters at all, because registration depends on that.

Tests should use a controller whose defaults differ from the values sent. They should pin down that a part hidden and shown gets an unchanged value back within one Update, that a value changed while it is hidden arrives on return, that switching the whole vehicle off and on restores all five parameters, and that destroying one part's animator leaves the others receiving changes. A count of setter calls on a part that stays active would guard the rule that unchanged values are not sent every frame.

@@ -43,9 +43,20 @@
 
         private Dictionary<PartAnimatorParameter, List<RuntimeParameter>> _partAnimatorsParameters = new();
         /// <summary>
-        /// Starts full so every parameter is pushed on the first Update after registration.
+        /// Starts full so every parameter is pushed to the active animators on the first Update after
+        /// registration.
         /// </summary>
         private BitArray _freshParameters = BitArray.Full;
+
+        /// <summary>
+        /// Every animator that has at least one bound parameter.
+        /// </summary>
+        private readonly HashSet<Animator> _registeredAnimators = new();
+        /// <summary>
+        /// The registered animators that were inactive on the last Update. They need every current value
+        /// once they are active again.
+        /// </summary>
+        private readonly HashSet<Animator> _suspendedAnimators = new();
 
         /// <summary>
         /// Static, so the name-to-hash cache is shared by every part animator instance.
@@ -69,8 +80,8 @@
             get => _raceModeEnabled;
             protected set
             {
-                // Equal writes are ignored, so the animators are not called again with an
-                // unchanged value.
+                // Equal writes are ignored, so the animators are called again with an unchanged
+                // value only when one of them may have lost it.
                 if (_raceModeEnabled != value)
                 {
                     _raceModeEnabled = value;
@@ -175,6 +186,13 @@
             _vehicleActor.InitializationCompleted += OnActorCreationComplete;
         }
 
+        protected virtual void OnEnable()
+        {
+            // While the whole vehicle is inactive, Update does not run and cannot see its animators
+            // being reset, so everything is pushed again.
+            _freshParameters.Fill();
+        }
+
         protected virtual void OnDestroy()
         {
             if (_vehicleActor != null)
@@ -193,52 +211,16 @@
             // same Update.
             UpdateParameters();
 
-            // Each block pushes a value only when it changed, then clears its fresh bit; a fresh
+            // Runs before the pushes so an animator that just came back is served in this Update.
+            UpdateSuspendedAnimators();
+
+            // Each call pushes a value only when it is fresh, then clears its fresh bit; a fresh
             // bit with no registered animators stays set.
-            if (ShouldUpdate(PartAnimatorParameter.RaceMode, out var parameters))
-            {
-                foreach (var parameter in parameters)
-                {
-                    parameter.Animator.SetBool(parameter.Hash, _raceModeEnabled);
-                }
-                SetFresh(PartAnimatorParameter.RaceMode, false);
-            }
-
-            if (ShouldUpdate(PartAnimatorParameter.BrakePedal, out parameters))
-            {
-                foreach (var parameter in parameters)
-                {
-                    parameter.Animator.SetFloat(parameter.Hash, _brakePedal);
-                }
-                SetFresh(PartAnimatorParameter.BrakePedal, false);
-            }
-
-            if (ShouldUpdate(PartAnimatorParameter.Speed, out parameters))
-            {
-                foreach (var parameter in parameters)
-                {
-                    parameter.Animator.SetFloat(parameter.Hash, _vehicleSpeed);
-                }
-                SetFresh(PartAnimatorParameter.Speed, false);
-            }
-
-            if (ShouldUpdate(PartAnimatorParameter.Direction, out parameters))
-            {
-                foreach (var parameter in parameters)
-                {
-                    parameter.Animator.SetFloat(parameter.Hash, _direction);
-                }
-                SetFresh(PartAnimatorParameter.Direction, false);
-            }
-
-            if (ShouldUpdate(PartAnimatorParameter.Headlights, out parameters))
-            {
-                foreach (var parameter in parameters)
-                {
-                    parameter.Animator.SetInteger(parameter.Hash, _headlights);
-                }
-                SetFresh(PartAnimatorParameter.Headlights, false);
-            }
+            PushParameter(PartAnimatorParameter.RaceMode);
+            PushParameter(PartAnimatorParameter.BrakePedal);
+            PushParameter(PartAnimatorParameter.Speed);
+            PushParameter(PartAnimatorParameter.Direction);
+            PushParameter(PartAnimatorParameter.Headlights);
         }
 
         #endregion
@@ -298,6 +280,67 @@
         }
 
         /// <summary>
+        /// Tracks which registered animators are inactive. Unity resets the parameters of a deactivated
+        /// animator by default, so everything is marked fresh when one of them is active again.
+        /// </summary>
+        private void UpdateSuspendedAnimators()
+        {
+            foreach (var animator in _registeredAnimators)
+            {
+                // A destroyed animator counts as inactive and never comes back.
+                if (animator == null || !animator.gameObject.activeInHierarchy)
+                {
+                    _suspendedAnimators.Add(animator);
+                }
+                else if (_suspendedAnimators.Remove(animator))
+                {
+                    _freshParameters.Fill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current value of a fresh parameter to every active animator that uses it.
+        /// </summary>
+        private void PushParameter(PartAnimatorParameter parameter)
+        {
+            if (!ShouldUpdate(parameter, out var runtimeParameters))
+            {
+                return;
+            }
+
+            foreach (var runtimeParameter in runtimeParameters)
+            {
+                // Suspended animators would lose the value; they get it when they are active again.
+                if (_suspendedAnimators.Contains(runtimeParameter.Animator))
+                {
+                    continue;
+                }
+
+                switch (parameter)
+                {
+                    case PartAnimatorParameter.RaceMode:
+                        runtimeParameter.Animator.SetBool(runtimeParameter.Hash, _raceModeEnabled);
+                        break;
+                    case PartAnimatorParameter.BrakePedal:
+                        runtimeParameter.Animator.SetFloat(runtimeParameter.Hash, _brakePedal);
+                        break;
+                    case PartAnimatorParameter.Speed:
+                        runtimeParameter.Animator.SetFloat(runtimeParameter.Hash, _vehicleSpeed);
+                        break;
+                    case PartAnimatorParameter.Direction:
+                        runtimeParameter.Animator.SetFloat(runtimeParameter.Hash, _direction);
+                        break;
+                    case PartAnimatorParameter.Headlights:
+                        runtimeParameter.Animator.SetInteger(runtimeParameter.Hash, _headlights);
+                        break;
+                }
+            }
+
+            SetFresh(parameter, false);
+        }
+
+        /// <summary>
         /// Refreshes the part animators.
         /// </summary>
         private void RefreshPartAnimators()
@@ -323,7 +366,7 @@
                 }
 
                 // Marks everything fresh so the newly registered animators get the current values,
-                // which may not have changed since.
+                // which may not have changed since. Inactive ones get them once they are active.
                 _freshParameters.Fill();
             }
         }
@@ -375,6 +418,7 @@
                 // The subclass hook fires only when at least one parameter matched.
                 if (foundAny)
                 {
+                    _registeredAnimators.Add(animation.Animator);
                     OnPartAnimatorRegistered(animation);
                 }
             }
@@ -396,6 +440,8 @@
             }
 
             _partAnimatorsParameters.Clear();
+            _registeredAnimators.Clear();
+            _suspendedAnimators.Clear();
         }
 
         /// <summary>
